Each monitor's section lists its maximum resolution and refresh rate but never the mode it is running now, so a 144 Hz screen left at 60 Hz goes unnoticed. Show the current resolution and refresh rate, noting when either is below native or maximum. Omit a value that can't be tied to that monitor.

The loop already works out the current mode: `curHz` comes from the paired DXGI output `d` when positive, otherwise from the chosen controller, and `TryGetDisplayMode` fills what is still missing. The refresh rate then only serves as a floor for `hzMax` and a fallback for the primary monitor's `_qs.RefreshHz`, and the row that follows prints the maximum alone. With `hzMax` at 144 and `curHz` at 60, the section says "144 Hz" and nothing about the 60. The values are there; what is missing is the output.

The catch is where they come from. The controller and the null-device fallback describe one desktop mode, not a particular monitor. With two monitors and no paired DXGI output, both would get the same figures, which may be wrong for one of them. So I record whether DXGI supplied the size and the rate, separately, and show each one only when it did or when there is a single monitor. Printing `curW` and `curHz` unconditionally would be shorter but could state a false mode. The source text also distinguishes DXGI from the fallback.

For the size note I compare pixel counts rather than widths. A rotated 1080 x 1920 desktop on a 1920 x 1080 panel has the same count, so it gets no note, while 1920 x 1080 on a 2560 x 1440 panel does. Without an EDID mode, `panelW` and `panelH` fall back to the current mode, so the note cannot appear. For refresh I ignore a gap of 1 Hz, because 59 against 60 is usually just rounding of 59.94. `hzMax` is never below `curHz`, so the gap is never negative.

With the new rows, the 144/60 case adds "60 Hz" with a note naming 144 Hz, and 59 against 60 shows a plain "59 Hz". The maximum row keeps its text and position, and the new rows follow it. Tests should pin down the rotated desktop, the 1 Hz gap, and two monitors without DXGI pairing, where neither new row appears. Any export that expects a fixed set of fields still has to be checked.

@@ -123,6 +123,10 @@
             // refresh is replaced on its own.
             if ((curW <= 0 || curHz <= 0) && DxgiLuminance.TryGetDisplayMode(null, out int mw, out int mh, out int mz))
             { if (curW <= 0) { curW = mw; curH = mh; } if (curHz <= 0) curHz = mz; }
+            // The GPU and the last fallback describe one desktop mode, not a given monitor. These
+            // flags record which values DXGI reported for this monitor itself.
+            bool dxSize = d is not null && d.CurW > 0 && d.CurH > 0;
+            bool dxHz = d is not null && d.CurHz > 0;
             EdidMode? nat = ed is not null && ed.Modes.Count > 0 ? ed.Modes[0] : null;   // descriptor dau = mode cua panel
             // Native size is the first EDID mode; without one, the current mode stands in.
             int panelW = nat?.W ?? curW, panelH = nat?.H ?? curH;
@@ -156,6 +160,20 @@
             if (hzMax <= 0 && gpu is not null) hzMax = (int)gpu.L("MaxRefreshRate");
             hzMax = Math.Max(hzMax, curHz);
             if (hzMax > 0) Put("disp", sec, "disp", "Tần số quét tối đa", hzMax + " Hz", false, true);
+            // The current mode is shown only when it surely belongs to this monitor: DXGI reported
+            // it, or there is just one monitor. Pixel counts are compared, so a rotated 1080 x 1920
+            // desktop is not taken for less than a native 1920 x 1080.
+            if ((dxSize || mons.Count == 1) && curW > 0 && curH > 0)
+            {
+                bool belowNative = (long)curW * curH < (long)panelW * panelH;
+                Put("disp", sec, "disp", "Độ phân giải hiện tại", $"{curW} x {curH}" + (belowNative ? $" (thấp hơn độ phân giải gốc {panelW} x {panelH})" : ""), false, false, sn: dxSize ? "Windows API (DXGI)" : "Windows API / WMI");
+            }
+            // A gap of 1 Hz is ignored, since 59.94 Hz may be reported as 59 or 60.
+            if ((dxHz || mons.Count == 1) && curHz > 0)
+            {
+                bool belowMax = hzMax - curHz > 1;
+                Put("disp", sec, "disp", "Tần số quét hiện tại", curHz + " Hz" + (belowMax ? $" (thấp hơn mức tối đa {hzMax} Hz)" : ""), false, false, sn: dxHz ? "Windows API (DXGI)" : "Windows API / WMI");
+            }
             int maxLum = 0; string maxLumSrc = "";
             if (d is not null)
             {
